A log entry read back from the database has its numeric level but no level name, and callers cannot supply one. Let them fill in the missing name from their own level-to-name mapping, without changing the stored format. Reloading an existing entry must not keep its previous level name.

ReadFrom restores the user, the level, the message, the category and the data, but never touches _levelName. A fresh entry filled from a record therefore knows it is level 3 and has a null name, so anything that displays stored entries has to translate the number on the side. The same omission has a second face: if an entry that already carries a name is loaded from a record, the number changes and the old name stays beside it.

Storing the name would be the obvious alternative, but that alters the table that existing databases rest on, and older rows would still lack a name. Hard-coding a table of names here is no better, because DbLogger takes both the number and the name from the event's level, so the mapping belongs to the levels and not to the entry. I prefer a public method, ResolveLevelName, that takes a Func from int to string, asks it only when the name is null, and returns whether the entry has a name afterwards. A name given at construction is never overwritten, not even an empty one.

For that null check to be trustworthy, ReadFrom has to clear the name when it replaces the level. Take a record with level 3 and a mapping that gives "WARN" for 3. Today a new entry ends with a null LevelName and no way to set it; with the change, resolving gives "WARN" and returns true. An entry built with level 1 and "INFO" and then loaded from that record reports 3 with "INFO" today; afterwards it reports null until resolved, then "WARN".

A mapping that returns null for an unknown level leaves the name null and yields false, so a later attempt with another mapping still works. Tests should pin down those cases, plus the constructed entry whose mapping is never called. LogManager hands entries out as ILogEntry, so its callers need a cast to LogEntry to reach the method; widening the interface would burden every other implementer.

@@ -84,6 +84,21 @@
       return _builder.ToString();
     }
 
+    /// <summary>
+    /// Fills in the level name if the entry has none, as is the case after reading it from database.
+    /// </summary>
+    /// <param name="resolver">Returns the name for the given level, or null if the level is unknown.</param>
+    /// <returns>True if the entry has a level name afterwards; otherwise false.</returns>
+    public bool ResolveLevelName(Func<int, string> resolver)
+    {
+      if( _levelName == null )
+      {
+        _levelName = resolver(_level);
+      }
+
+      return _levelName != null;
+    }
+
     #region Properties
 
     /// <summary>
@@ -220,6 +235,9 @@
       // Convert.ToInt32 accepts any convertible numeric type the provider returns for the level
       // column.
       _level = Convert.ToInt32( record["level"] );
+      // The record holds no level name, and a name kept from before would belong to the old level.
+      // ResolveLevelName can supply the matching one.
+      _levelName = null;
 			_message = (string)record["message"];
       _category = (string)record["category"];
       _data = (string)record["data"];
